The debug switch can lose the user's choice between runs. If writing debug-switch.json fails or is cut short, the running app keeps the new value, but the file may be left truncated, and a damaged file loads as on. Choosing the same value again does nothing, so the choice is never saved. The same happens after a failed load: confirming the fallback value is ignored.

A failed or interrupted write should leave the previously saved file intact. Setting the switch to its current value should save it if the file may be out of step, without raising Changed.

The switch lives in two places, the options instance and debug-switch.json, and the present code assumes they agree whenever the in-memory value is right. SetEnabled compares the requested value with _options.Enabled and returns when they match. That comparison says nothing about the file, because the save swallows every exception and records nothing. After a failed save the memory holds the new value, the file does not, and a repeated call with that value goes straight out through the early return.

The write itself makes this worse. File.WriteAllText opens the real file and truncates it before the new content goes in, so a full disk or a killed process can leave an empty or partial file. The load path treats a damaged file as a reason to fall back to on. Take a switch that is on and is set to off while the disk runs full: memory says off, the file is cut short, and the next start comes up on. Calling SetEnabled(false) again in the same session finds the value already false and returns, even if there is space by then.

The load path has the same gap. Suppose the file holds Enabled false but cannot be read at startup because something else has it open. The catch sets _options.Enabled to true. If the user then explicitly asks for on, SetEnabled(true) sees equality and returns, so the file still says false and the next successful start turns the switch off. An explicit choice is dropped only because it happens to match a fallback.

I want one piece of state for this: a _savePending flag that means the file is not known to hold the in-memory value. A failed load sets it, a failed save sets it, and a successful save clears it. The equality branch in SetEnabled then tries the save when the flag is set and returns as before. With the examples above, the second SetEnabled(false) writes the file, and SetEnabled(true) after the unreadable start replaces the old false. When nothing is pending, setting the current value still touches no file.

The simpler alternative is to drop the early return and save on every call, but that would write the file for every redundant call and would need a separate check to keep Changed quiet. Changed is about the value, and a retry does not alter the value, so handlers should hear nothing from it. Returning from inside the lock keeps that property without further work. Letting the save exception escape from SetEnabled is no better, since the existing comment says a write failure must not disturb the running state.

For the write I go through a sibling file with a .tmp suffix and then File.Move with overwrite, so the real file is only replaced once the full content exists. Keeping the temporary copy in the same directory avoids a move across volumes. If either step fails, the helper deletes the temporary copy and rethrows; should the delete throw as well, the catch in TrySaveUnlocked takes that too and still marks the save as pending. The JSON text and the final file name stay the same. One cost is that the directory must now allow creating a file, where overwriting an existing one was enough before.

StartupViewModel builds its own service with fresh options when it is given none, so two instances could in principle save at once, each with its own _gate. With a shared temporary name one of them may fail, and that instance then simply has a pending save, which is an acceptable result. The flag needs no extra locking: SetEnabled reads it under _gate, and the load probably runs only during construction.

Tests should point the config directory at a scratch folder. One makes the save fail, for example by putting a directory where the temporary file goes, checks that the old file content is intact, clears the obstacle, repeats the same SetEnabled call, and expects the new value on disk with Changed raised once in total. Another starts from a corrupt file, calls SetEnabled(true), and expects valid JSON afterwards with no Changed event. A last one confirms that a redundant call after a good save leaves the file alone.

@@ -19,6 +19,10 @@
 {
     private readonly DebugSwitchOptions _options;
     private readonly object _gate = new();
+
+    // True while debug-switch.json is not known to hold the in-memory value, because the last
+    // load or save failed. The next SetEnabled call then saves even if the value is the same.
+    private bool _savePending;
 
     /// <summary>
     /// debug-switch.json 的 JSON 结构。
@@ -65,10 +69,15 @@
 
         lock (_gate)
         {
-            // Setting the value it already has returns early, with no file write and no Changed
-            // event.
+            // Setting the value it already has never raises Changed, and writes the file only to
+            // make up for an earlier load or save that failed.
             if (_options.Enabled == enabled)
             {
+                if (_savePending)
+                {
+                    TrySaveUnlocked();
+                }
+
                 return;
             }
 
@@ -113,6 +122,9 @@
         {
             // 读取失败或文件损坏时回退为开启
             _options.Enabled = true;
+
+            // The file may hold something else, so an explicit choice of this value must be saved.
+            _savePending = true;
         }
     }
 
@@ -133,11 +145,33 @@
             }
 
             var dto = new DebugSwitchStoreDto { Enabled = _options.Enabled };
-            File.WriteAllText(path, JsonSerializer.Serialize(dto, JsonOptions));
+            ReplaceFile(path, JsonSerializer.Serialize(dto, JsonOptions));
+            _savePending = false;
         }
         catch
         {
-            // 写入失败不影响运行时内存中的开关状态
+            // 写入失败不影响运行时内存中的开关状态，留待下次 SetEnabled 时重试
+            _savePending = true;
+        }
+    }
+
+    /// <summary>
+    /// 先写入同目录的临时文件，再替换目标文件；写入失败或中断时原文件保持完整。
+    /// </summary>
+    private static void ReplaceFile(string path, string contents)
+    {
+        var tempPath = path + ".tmp";
+        try
+        {
+            File.WriteAllText(tempPath, contents);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            // Leave no partial copy behind. If the delete throws too, the caller handles that
+            // exception in the same way.
+            File.Delete(tempPath);
+            throw;
         }
     }
 
